The test base writes a board as its tile numbers run together in each row, which only works while every tile is a single digit. Level "4" already holds tiles up to 10, so its board reads "…10…" and a cell holding 10 cannot be told apart from a 1 next to an empty cell. Tests that check such a board have to count tiles by hand. The board notation should stay readable for any tile number, and tests should be able to compare a game against a written board. That comparison should report the first cell that differs. Tests should also be able to check a scrambled level's tile set in one call. Existing notation for 3×3 boards must not change.

Today `Board(IGameBase)` takes the tile numbers from `Tiles(game)` and, for each row, glues them together with `string.Concat`, then joins the rows with '/'. For the classic 3×3 levels that gives strings like "123/456/078", and the job and rule tests compare against exactly those strings. The notation quietly assumes every `tilen` is one digit. Level "4" breaks that assumption. It holds the tiles 1 to 10 and two empty cells, so a row with 10 next to 1 comes out as "101". The same text is what 1, 0, 1 produces. The board string is still printed, but it can no longer be read back or trusted.

That is probably why the scramble test for level "4" avoids `Board` entirely. It checks the tile set with a hand-written `Where`/`OrderBy` against `Enumerable.Range(1, 10)` plus a separate count of zeros. Each new level with more than nine tiles would have to repeat that dance. There is also no way to assert a full expected layout for such a level.

I want the notation to stay exactly as it is for single-digit boards and to become unambiguous as soon as any tile reaches 10. Inside a row, cells are then separated by ','. Rows keep their '/'. Switching on the largest tile keeps every existing expectation valid: "123/456/078" and "123/405/786" are still produced byte for byte. A row holding 10, 11, 0 and 1 becomes "10,11,0,1" where today it is "101101". I considered always writing commas, but that would make every 3×3 assertion in the test suite wrong for no gain. Padding numbers to two digits was the other option, but it reads badly and still breaks at 100.

With a readable notation I can read boards back. The new `Cells` turns a written board into its tile numbers row by row, the inverse of `Board`. It splits rows on '/' and then either splits on ',' or takes one digit per character. One case needs care: a one-column board with a wide tile. `Board` would choose the comma separator, but a single cell per row never shows a comma, so "10/11/0" would be misread as digits. For that reason `Cells` also takes the column count and uses the comma mode whenever there is one column. In that mode "1/2/0" still parses to 1, 2, 0, so nothing is lost for small one-column boards.

On top of that comes `AssertBoard(expected, game)`, plus an overload for the running game in `MainPage.gbase`, mirroring the existing `Board()` overload. It first checks the shape: the number of '/'-separated rows must equal `game.Rows()`, and the parsed cell count must equal rows times `game.Cols()`. It then walks the cells and fails on the first difference. The failure names the row and column, the expected and found tile, and the whole board in the new notation. That tells a reader far more than a bare string mismatch on a twelve-cell board.

Finally, `AssertTileSet(game, count, empties)` packages what the level "4" test does by hand. The tiles above zero, sorted, must be 1..count. Exactly `empties` cells must be zero, and there must be no other cells. The last check matters: without it a board with a stray negative value could slip through if the other two checks happened to pass. This helper sits next to `Level`, since that is where scrambled games come from.

The helpers use only what the file already uses: `Tiles`, `Rows`, `Cols`, LINQ and xunit's `Assert.Equal`/`Assert.True`. No new import is needed. `string.Join` over an `IEnumerable<int>` with an empty separator gives the same text as the current `string.Concat`, so the single-digit path is unchanged.

Edge cases follow from the condition `t > 9`. A 3×3 board never switches. A board whose largest tile is exactly 9 stays in digit mode. A board with a 10 anywhere switches all of its rows to commas, not just the row holding the 10. That keeps `Cells` simple, because the presence of a comma anywhere decides the mode. An empty expected string yields no cells, so the shape check fails cleanly rather than indexing past the end.

The existing tests should keep passing untouched, since `Board()` output for their boards is identical and nothing is removed. Worth pinning down with new cases: `Board(Level("4"))` contains commas and round-trips through `Cells` to the same sequence as `Tiles`. `AssertTileSet(Level("4"), 10, 2)` passes. `AssertBoard("123/456/780", Level("0"))`-style checks agree with the current string comparisons.

@@ -52,19 +52,57 @@
                     yield return ((sliderBoardCell)game.GetCell(r, c)).tilen;
         }
 
-        // The board as its tile numbers, rows split by '/'.
+        // Reads a board written as Board writes it back into its tile numbers, row by row.
+        // With one column every row is a single number, so it is read whole whatever its width.
+        protected static int[] Cells(string board, int cols)
+        {
+            bool split = cols == 1 || board.Contains(',');
+            return board.Split('/')
+                .SelectMany(row => split ? row.Split(',').Select(s => int.Parse(s)) : row.Select(ch => ch - '0'))
+                .ToArray();
+        }
+
+        // The board as its tile numbers, rows split by '/'. While every tile is a single digit the
+        // cells of a row are written together ("123/456/078"); once any tile reaches 10 the cells
+        // are split by ',' ("10,11,0,1") so that a number cannot be read as other tiles.
         protected static string Board(IGameBase game)
         {
             List<int> tiles = Tiles(game).ToList();
-            return string.Join("/", Enumerable.Range(0, game.Rows()).Select(r => string.Concat(tiles.Skip(r * game.Cols()).Take(game.Cols()))));
+            string cellSep = tiles.Any(t => t > 9) ? "," : "";
+            return string.Join("/", Enumerable.Range(0, game.Rows()).Select(r => string.Join(cellSep, tiles.Skip(r * game.Cols()).Take(game.Cols()))));
         }
 
         protected static string Board() { return Board(MainPage.gbase); }
+
+        // Checks a game against a board written as Board writes it, naming the first cell that differs.
+        protected static void AssertBoard(string expected, IGameBase game)
+        {
+            Assert.Equal(game.Rows(), expected.Split('/').Length);
+            int[] want = Cells(expected, game.Cols());
+            Assert.Equal(game.Rows() * game.Cols(), want.Length);
+            int[] have = Tiles(game).ToArray();
+            for (int i = 0; i < want.Length; i++)
+                if (want[i] != have[i])
+                    Assert.True(false, string.Format("cell {0},{1}: expected {2} but found {3} in {4}",
+                        i / game.Cols(), i % game.Cols(), want[i], have[i], Board(game)));
+        }
+
+        protected static void AssertBoard(string expected) { AssertBoard(expected, MainPage.gbase); }
 
         protected static IGameBase Level(string name)
         {
             var list = new BoardsList();
             return list.CreateGame(Cat, Sub, name);
+        }
+
+        // Checks that a game holds each of the tiles 1..count exactly once, the given number of
+        // empty cells, and nothing else.
+        protected static void AssertTileSet(IGameBase game, int count, int empties)
+        {
+            List<int> tiles = Tiles(game).ToList();
+            Assert.Equal(Enumerable.Range(1, count), tiles.Where(t => t > 0).OrderBy(t => t));
+            Assert.Equal(empties, tiles.Count(t => t == 0));
+            Assert.Equal(count + empties, tiles.Count);
         }
 
         protected static string[] Bubbles(string screen)
